One loud burst sets the spectrogram's amplitude scale for the rest of the control's life. The scale can only grow, so after a click or a shout, ordinary speech is drawn as low bars until the control is recreated. Let callers opt in to a scale that recovers. They should be able to set `PeakDecay`, the share (0 to 1) of the excess shed per quieter frame, and `PeakHold`, the number of quieter frames to wait first. Values outside those ranges should be refused. Bars must never exceed full height, and controls that set neither must draw exactly as today.

The scale lives in `maxAmplitude`, which begins at 27.4, and its own comment says that it only ever grows. The single update in `getResults` is `Math.Max(maxAmplitude, results.Max())`, so each frame either raises the value or leaves it alone. No path in that statement brings it back down. The comment above it explains why the update comes before the caller divides: every scaled result is then at most 1.

That guarantee is good, but it has a cost. The divisor remembers the loudest frame ever seen, however long ago that was. One click on the line is enough to shrink everything after it, and a voice display runs for as long as somebody keeps listening. What is missing is a way for the scale to come down again once the loud moment has passed.

Numbers make it plain. Suppose one frame peaks at 127.4 and the frames after it peak at 20. Today the divisor stays at 127.4, so the tallest bar of every later frame is 20 / 127.4, about 0.157. Without the burst the same frame would be divided by 27.4 and reach about 0.730. The display loses most of its height and never gets it back.

With `PeakDecay` at 0.1 and no hold, the first quiet frame moves the scale to 27.4 + 100 × 0.9 = 117.4, and the tallest bar is about 0.170. After ten quiet frames the scale is about 62.3 and the bar about 0.321. After thirty it is about 31.6 and the bar about 0.632. The curve heads towards 0.730 without a visible jump, which is what I want from a recovering meter.

I decay towards the starting value and not towards zero. The 27.4 already acts as a lower limit today, since the maximum can never be below its initial value, and it keeps near silence from being blown up to full height. Giving it the name `MinAmplitude` lets the initialiser and the decay formula share one number. Scaling each frame purely by its own peak would be simpler, but then a whisper and a shout would look the same, and that throws away the loudness the bars convey.

The bound of 1 has to survive. A decayed scale could drop below the peak of the frame being drawn, so the new value is the larger of the decayed scale and that frame's peak. Take a scale of 127.4, a decay of 1 and a frame peaking at 60: the formula alone gives 27.4, and 60 / 27.4 would run well over full height. Taking the larger one gives 60, so the tallest bar is exactly 1. A louder frame still raises the scale at once, within the same call.

Decay alone has a weakness with speech, because it is full of short pauses. If the scale starts falling on the first quiet frame, the next word meets a lower divisor and the display pumps. That is why I want a hold as well. With `PeakHold` at 2 and a decay of 1, a peak of 127.4 followed by frames at 20 keeps the scale at 127.4 for two frames and drops it to 27.4 on the third. A frame that reaches or passes the current scale restarts the count. A frame that does not reach it leaves the count running, so murmuring under the old peak does not postpone recovery for ever.

I count frames, not elapsed time. One frame is one call to `VisualizeData` that gets past the `IsReady` check; a call that returns early there touches nothing. Wall-clock decay would be independent of how often the host calls, but it needs a clock in the control and is awkward to test. `OnlineVoiceControl` passes audio to `UpdateFFTBufferPcm` and calls `VisualizeData`, so the pace is set by the host, which can pick values that suit it. I state the unit in the documentation of the method so that nobody reads the hold as milliseconds.

Both options are ordinary properties over fields, in the manner of `FFTSampleRateIsPowerOf2`, and not dependency properties. Bindings would be pleasant, but reading a dependency property from a thread other than the owner's throws. Audio callbacks often arrive on a worker thread, and whether this host marshals its calls first still has to be checked. Plain fields add no new thread requirement to the drawing path. They can still be set from code or as literal attributes in markup.

Defaults matter most for compatibility. Both fields start at 0, and with a decay of 0 a quieter frame returns before anything changes, while a louder or equal one stores its own peak. For every finite peak that is the same result as the present `Math.Max`. The existing calls to `Start`, `Stop`, `UpdateFFTBufferPcm` and `VisualizeData` keep their signatures and need no change. Setting only a hold has no effect, because there is no decay for it to delay, and its documentation should say so.

The setters have to refuse bad values. A decay above 1 would carry the formula past its floor, and a negative one would make the scale grow during quiet passages. I write the range check as a negated conjunction so that NaN fails it too; otherwise NaN would slip through and poison the scale. A negative hold has no meaning, so it is refused as well. Zero is legal for both, which lets a caller switch the behaviour off again. Doing that freezes the scale where it stands; it does not restore an older peak.

A test should pin four things. With defaults, a burst followed by quiet frames keeps the burst as divisor. With a decay of 0.1, the scale follows 117.4 and then 27.4 plus 100 × 0.81 = 108.4 on the second quiet frame. With a hold of 2, the fall begins on the third quiet frame. And with a decay of 1, a frame at 60 after a burst yields a tallest bar of exactly 1. Out-of-range values, NaN included, should throw and leave the earlier setting in place.

@@ -2,7 +2,8 @@
  * Hosts a Histogram as its content and feeds it a spectrum computed from raw bytes.
  * UpdateFFTBufferPcm pushes bytes into an FFTDataBuffer. Once that buffer is full, VisualizeData
  * runs a forward FFT over it and takes the 32 bins just below the midpoint. It scales them by the
- * largest magnitude seen so far and passes them to the histogram. IsActive starts and stops the
+ * largest magnitude seen so far and passes them to the histogram. PeakDecay and PeakHold let that
+ * scale fall back after a loud passage; by default it never does. IsActive starts and stops the
  * histogram's animation.
  */
 using System;
@@ -29,9 +30,18 @@
         private double m_fCoeff;
         private int m_signalSampleRate = 8000;
         /// <summary>
-        /// Running maximum used to scale magnitudes into 0..1; it only ever grows.
-        /// </summary>
-        private double maxAmplitude = 27.4;
+        /// Value the amplitude scale starts from and the lowest one it can fall back to.
+        /// </summary>
+        private const double MinAmplitude = 27.4;
+        /// <summary>
+        /// Running maximum used to scale magnitudes into 0..1. It grows at once with a louder frame
+        /// and falls only when PeakDecay is above 0.
+        /// </summary>
+        private double maxAmplitude = MinAmplitude;
+        private double m_peakDecay;
+        private int m_peakHold;
+        // Quieter frames already waited out since the last peak; never counts past m_peakHold.
+        private int m_framesSincePeak;
 
         public Spectrogram()
         {
@@ -40,6 +50,37 @@
             // Exponent 9 gives a 512-byte buffer.
             FFTSampleRateIsPowerOf2 = 9;
             Hist = m_hist;
+        }
+
+        /// <summary>
+        /// Share of its excess over the starting value that the amplitude scale loses with each
+        /// quieter frame, from 0 to 1. With 0, the default, the scale never falls.
+        /// </summary>
+        public double PeakDecay
+        {
+            get { return m_peakDecay; }
+            set
+            {
+                // Negated as a whole so that NaN is refused too.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "PeakDecay must be between 0 and 1");
+                m_peakDecay = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of quieter frames to wait after a peak before the scale starts to fall. Has no
+        /// effect while PeakDecay is 0.
+        /// </summary>
+        public int PeakHold
+        {
+            get { return m_peakHold; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "PeakHold cannot be negative");
+                m_peakHold = value;
+            }
         }
 
         public int FFTSampleRateIsPowerOf2
@@ -94,6 +135,10 @@
             m_hist.Stop();
         }
 
+        /// <summary>
+        /// Draws the buffered data. Each call that finds the buffer ready is one frame for PeakDecay
+        /// and PeakHold; a call that finds it not ready does nothing.
+        /// </summary>
         public void VisualizeData()
         {
             if (!m_fftBuffer.IsReady) return;
@@ -125,15 +170,35 @@
                 results.Add(getAbsoluteValue(data[i]));
             }
 
-            // The maximum is updated before the caller divides, so every scaled result is at most
-            // 1.
-            maxAmplitude = Math.Max(maxAmplitude, results.Max());
+            // The scale is updated before the caller divides and is never below this frame's peak,
+            // so every scaled result is at most 1.
+            updateMaxAmplitude(results.Max());
             return results;
         }
 
         private double getAbsoluteValue( Complex n)
         {
             return Math.Sqrt((n.X*n.X) + (n.Y*n.Y));
+        }
+
+        private void updateMaxAmplitude(double framePeak)
+        {
+            if (framePeak >= maxAmplitude)
+            {
+                maxAmplitude = framePeak;
+                m_framesSincePeak = 0;
+                return;
+            }
+
+            if (m_peakDecay <= 0) return;
+            if (m_framesSincePeak < m_peakHold)
+            {
+                m_framesSincePeak++;
+                return;
+            }
+
+            double decayed = MinAmplitude + (maxAmplitude - MinAmplitude) * (1 - m_peakDecay);
+            maxAmplitude = Math.Max(framePeak, decayed);
         }
 
         public void UpdateFFTBufferPcm(byte[] pcm)
